The header comment on the message ids promises that testing an id against a range's START and END markers admits exactly that range's messages. This is not true of the administrative ids, where the END marker sits at 19 and real messages continue to 22, nor of the subscription specials, which have no END marker. Code given an id should be able to ask which of the four ranges it belongs to and get a reliable answer, with zero and ids outside every range reported as belonging to none. Existing names and values must stay as they are, and the comments should be correct.

The header comment describes four ranges and then makes one claim about all of them: START shares its value with the first real message, END is one past the last, and a half-open test therefore picks out exactly the range. That rule is the only guidance the header gives for sorting ids, and it is wrong for two of the four ranges. Nothing next to the ids does the sorting either, so each piece of code that needs it has to work the bounds out again.

The administrative range shows the trap best. SYSTEM_ADMINISTRATIVE_MSG_END is 19, but SENSOR_DATA_SUBSCRIBE_REQ, SENSOR_DATA_UNSUBSCRIBE_REQ and UNSUBSCRIBE_REQ follow at 20, 21 and 22. Someone who trusts the header and writes id < SYSTEM_ADMINISTRATIVE_MSG_END rejects UNSUBSCRIBE_REQ, since 22 < 19 is false. The subscription range fails differently: SPECIAL_MEANING_SENSORS opens it at 0x10000000, SUBSCRIBE_GENERIC_SENSORS_UDPATES is the last member at 0x10000002, and the enum closes there with no END to compare against.

The obvious repair is to make the rule true by moving the 19 marker to 23 and adding an END for the subscription ids. I don't want that. These numbers identify messages in a protocol, and a member that changes value can break anything that already relies on it. Even a purely additional marker would make a new number count as defined for Enum.IsDefined, and an alias on an existing number would make Enum.ToString ambiguous for it. The enum members and their values therefore stay exactly as they are.

Instead I put the knowledge into code beside the enum: a small MessageCategory enum and an extension method, GetCategory, that maps a MessageType to one of its members. For the two sensor update ranges it uses the START and END markers with the half-open test, which is what those markers are for. For the other two it uses inclusive bounds on the real last members, UNSUBSCRIBE_REQ and SUBSCRIBE_GENERIC_SENSORS_UDPATES. One method returning a category suits this better than four separate yes-or-no methods, because the ranges are disjoint and a caller can switch on a single answer.

Zero needs a decision. The header counts administrative messages from 0, yet the member at 0 is INVALID_MSG_ID, and a default or unset MessageType reads as exactly that. Calling an unset value administrative would hide a mistake, so the lower bound is a strict comparison and zero falls through to NONE. I give NONE the value 0 as well, so an unset category and the category of an unset message agree. The header then has to say that administrative messages start at 1.

The marker at 19 is the other awkward value. It lies between real administrative ids, and the method answers which range an id lies in, not whether a message with that id is in use, so 19 comes out as ADMINISTRATIVE. The exclusive END markers of the sensor ranges lie outside their ranges and give NONE. So do a negative number cast to the enum and any id in the gaps between ranges, because no test matches them.

Some values make the result concrete. UNSUBSCRIBE_REQ, 22, is excluded today by the header's rule and comes back as ADMINISTRATIVE from the new method; 23 gives NONE. For 0x10000002 there is currently no END to test against, while GetCategory returns SUBSCRIPTION_SPECIAL, and 0x10000003 gives NONE. An id of 0x10000 is the first in the generic range and gives GENERIC_SENSOR_UPDATE, whichever of its two names the caller writes.

The cost of inclusive bounds is that they name a particular member. If somebody later adds an administrative id after 22 or another subscription id, the method will not pick it up until its bound moves. I therefore leave a short comment on both of those last members, where the person adding the next id will be looking. The header is narrowed so that it promises the half-open test only for the two sensor update ranges and points to GetCategory for the rest.

For existing callers this is purely additive. A switch with a case on MessageType.MULTIBEAM_SCAN_DATA_UPD and sendMessage, which takes a MessageType, compile and behave as before. The two new public type names share the NaviModel namespace, so it still has to be checked that neither is already taken there. A test should pin both edges of every range, namely the first and last real id and the value just outside each, and also zero, 19 and a negative value.

@@ -1,9 +1,10 @@
 /*
- * Message identifiers for a sensor protocol, split into ranges: administrative messages from 0 to
+ * Message identifiers for a sensor protocol, split into ranges: administrative messages from 1 to
  * 22, generic sensor updates from 0x10000, project-specific sensor updates from 0x20000, and
- * subscription specials from 0x10000000. In each range the START marker shares its value with the
- * first real message and the END marker is one past the last. A half-open test START <= id < END
- * therefore admits exactly that range's messages.
+ * subscription specials from 0x10000000. In the two sensor update ranges the START marker shares
+ * its value with the first real message and the END marker is one past the last, so a half-open
+ * test START <= id < END admits exactly that range's messages. The administrative and subscription
+ * ranges have no such pair of markers; use GetCategory, which knows the bounds of all four.
  */
 namespace NaviModel
 {
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Zero is the invalid id, so a default or unset MessageType reads as INVALID_MSG_ID.
+        /// It is not a message, and its category is NONE.
         /// </summary>
         INVALID_MSG_ID = 0,
         SUBSCRIBE_REQ = 1,
@@ -37,6 +39,10 @@
         SYSTEM_ADMINISTRATIVE_MSG_END = 19,
         SENSOR_DATA_SUBSCRIBE_REQ = 20,
         SENSOR_DATA_UNSUBSCRIBE_REQ = 21,
+        /// <summary>
+        /// Last administrative id. GetCategory uses it as an inclusive bound, so an id added after
+        /// it must replace it there.
+        /// </summary>
         UNSUBSCRIBE_REQ = 22,
         /// <summary>
         /// 0x10000 has two names here; Enum.ToString on a shared value may return either one.
@@ -70,6 +76,43 @@
         SPECIAL_MEANING_SENSORS = 0x10000000,
         SUBSCRIBE_SENSORS_UPDATES = 0x10000000,
         SUBSCRIBE_PROJECT_SENSORS_UPDATES = 0x10000001,
+        /// <summary>
+        /// Last subscription id, and like UNSUBSCRIBE_REQ an inclusive bound in GetCategory.
+        /// </summary>
         SUBSCRIBE_GENERIC_SENSORS_UDPATES = 0x10000002,
     }
+
+    /// <summary>
+    /// The range of the protocol that a message id lies in.
+    /// </summary>
+    public enum MessageCategory
+    {
+        /// <summary>
+        /// INVALID_MSG_ID and every id outside the four ranges.
+        /// </summary>
+        NONE = 0,
+        ADMINISTRATIVE = 1,
+        GENERIC_SENSOR_UPDATE = 2,
+        PROJECT_SPECIFIC_SENSOR_UPDATE = 3,
+        SUBSCRIPTION_SPECIAL = 4,
+    }
+
+    public static class MessageTypeRanges
+    {
+        /// <summary>
+        /// Tells which range an id lies in, not whether a message with that id is in use.
+        /// </summary>
+        public static MessageCategory GetCategory(this MessageType type)
+        {
+            if (type > MessageType.INVALID_MSG_ID && type <= MessageType.UNSUBSCRIBE_REQ)
+                return MessageCategory.ADMINISTRATIVE;
+            if (type >= MessageType.GENERIC_SENSORS_UPDATES_START && type < MessageType.GENERIC_SENSORS_UPDATES_END)
+                return MessageCategory.GENERIC_SENSOR_UPDATE;
+            if (type >= MessageType.PROJECT_SPECIFIC_SENSOR_UPDATES_START && type < MessageType.PROJECT_SPECIFIC_SENSOR_UPDATES_END)
+                return MessageCategory.PROJECT_SPECIFIC_SENSOR_UPDATE;
+            if (type >= MessageType.SPECIAL_MEANING_SENSORS && type <= MessageType.SUBSCRIBE_GENERIC_SENSORS_UDPATES)
+                return MessageCategory.SUBSCRIPTION_SPECIAL;
+            return MessageCategory.NONE;
+        }
+    }
 }
